The undo and serialization tests for log data fields can pass when the behaviour they cover is broken. In the undo test, the second set of values may leave the two nullable ids exactly as they were, so there is nothing to undo. The old and new value texts are identical within each pass, so mixing them up goes unnoticed. The serialization test compares only the state flags and would accept an entity that lost its contents. Every field should really change before undo, be distinguishable from the others, and be checked after the round trip.

The comment in the alternative branch of FillMOCKObject already states the rule: LogDataFieldID stays untouched, and therefore all other values must differ in the second pass. The branch does not follow that rule. LogDataRowID and ParentCoreLogDataFieldID both pass null as their default, and null is also what the first pass uses for them. Unless something fills these ids in between, the alternative pass writes the value that is already there.

UndoTest then has nothing to revert for those two fields. Suppose ParentCoreLogDataFieldID is null after Save. Under the present lines ParentCoreLogDataFieldIDOld is null, the alternative fill writes null again, and the later comparison is null against null, whether UndoChanges handles the property or not. With Guid.NewGuid() as the alternative default, the property holds a real Guid before UndoChanges, and only a working undo brings back null. FillAllReferencedObjects may give one of these ids a value before Save. I still have to check that, but a fresh Guid differs from such a value as well, so the choice is right in both cases.

The second weakness is in the two strings. The first pass gives OldValue and NewValue the same text, "TestString", and the alternative pass gives both "796583383". If undo wrote the old value into NewValue and the new value into OldValue, the test would compare "TestString" with "TestString" twice and pass. For a log field that mix-up is the most damaging one, because the record would then describe the change backwards. With "NewString" as the first-pass NewValue, the same mix-up makes the OldValue comparison expect "TestString" and get "NewString", so it fails. The alternative NewValue becomes "796583384" for the same reason. Neither replacement text is longer than the one it replaces, so no column length can become a problem.

SerializationTest has the same kind of gap. It deserializes the entity into _logDataField1 and compares only IsSaved, IsNew and IsDeleted, as its own comment admits. An entity that came back with the right flags but a null OldValue would pass. I compare all six fields of the two objects and keep the three flag comparisons. Because the strings now differ, this test also notices if the two values are exchanged during the round trip.

I could correct only the mock values and leave UndoTest as it is, but then the precondition would stay implicit. getPropertyValueForMOCKObject takes a default, so it can probably return something else for a property, and a later change to the defaults could make the check empty again. I therefore assert right after the alternative fill that each of the five non-key fields differs from its saved value, and that the saved OldValue and NewValue differ from each other. If that ever stops being true, the test fails at the cause and does not pass silently.

Another option is to assign new ids directly in UndoTest and leave the mock method alone. I prefer to correct FillMOCKObject, because it is the place that promises a different second set, and any other user of the alternative pass gets the same benefit. The casts to System.Nullable<System.Guid> accept a boxed Guid, so passing Guid.NewGuid() works there without changing the property types.

The random ids probably do not point to existing rows, so saving the entity in the alternative state could violate a foreign key. That is not a new kind of risk, since the alternative CfgFieldDefinitionID is already a random Guid. In UndoTest the entity is not saved between the alternative fill and UndoChanges. LogDataFieldID is still set back explicitly, so it does not belong in the new inequality checks.

The first pass keeps null for both nullable ids, because a random id there would be stored by Save. The tests should pin down three things: each non-key field changes before undo, each returns to its saved value afterwards, and a deserialized entity carries the same field values as its source. If one of the stricter comparisons fails, it points to a real defect in the entity, and the check should not be relaxed to hide it. The comments that describe the old defaults and the flags-only comparison have to change too, since they would otherwise be wrong.

@@ -51,16 +51,17 @@
         public override void FillMOCKObject(LogDataFieldEntity boc, bool alternative)
         {
             // The alternative branch leaves LogDataFieldID untouched, so the primary key stays the
-            // same. The string defaults and the fresh CfgFieldDefinitionID Guid differ from the
-            // first pass.
+            // same. All other defaults differ from the first pass: the three foreign keys get
+            // fresh Guids and both strings get other texts. The Guids point to no existing rows,
+            // so the alternative state is meant for undoing, not for saving.
             if (alternative == true)
             {
                 //boc.LogDataFieldID muss auskommentiert bleiben und so müssen alle Werte für den zweiten Durchlauf anders sein!
-                boc.LogDataRowID = (System.Nullable<System.Guid>)getPropertyValueForMOCKObject(boc, "LogDataRowID", null);
-                boc.ParentCoreLogDataFieldID = (System.Nullable<System.Guid>)getPropertyValueForMOCKObject(boc, "ParentCoreLogDataFieldID", null);
+                boc.LogDataRowID = (System.Nullable<System.Guid>)getPropertyValueForMOCKObject(boc, "LogDataRowID", Guid.NewGuid());
+                boc.ParentCoreLogDataFieldID = (System.Nullable<System.Guid>)getPropertyValueForMOCKObject(boc, "ParentCoreLogDataFieldID", Guid.NewGuid());
                 boc.CfgFieldDefinitionID = (System.Guid)getPropertyValueForMOCKObject(boc, "CfgFieldDefinitionID", Guid.NewGuid());
                 boc.OldValue = (System.String)getPropertyValueForMOCKObject(boc, "OldValue", "796583383");
-                boc.NewValue = (System.String)getPropertyValueForMOCKObject(boc, "NewValue", "796583383");
+                boc.NewValue = (System.String)getPropertyValueForMOCKObject(boc, "NewValue", "796583384");
             }
             else
             {
@@ -71,7 +72,8 @@
                 boc.ParentCoreLogDataFieldID = (System.Nullable<System.Guid>)getPropertyValueForMOCKObject(boc, "ParentCoreLogDataFieldID", null);
                 boc.CfgFieldDefinitionID = (System.Guid)getPropertyValueForMOCKObject(boc, "CfgFieldDefinitionID", Guid.NewGuid());
                 boc.OldValue = (System.String)getPropertyValueForMOCKObject(boc, "OldValue", "TestString");
-                boc.NewValue = (System.String)getPropertyValueForMOCKObject(boc, "NewValue", "TestString");
+                // NewValue differs from OldValue, so that a mix-up of the two is noticed.
+                boc.NewValue = (System.String)getPropertyValueForMOCKObject(boc, "NewValue", "NewString");
             }
             modifyMockObject(boc, alternative);
         }
@@ -116,8 +118,14 @@
                         // the bytes is created, starting at position 0, before Deserialize.
                         ms = new System.IO.MemoryStream(ms.ToArray());
                         LogDataFieldEntity _logDataField1 = bf.Deserialize(ms) as LogDataFieldEntity;
-                        // Only the IsSaved, IsNew and IsDeleted flags are compared, not the field
-                        // values.
+                        // All field values have to survive the round trip.
+                        Assert.AreEqual(_logDataField.LogDataFieldID, _logDataField1.LogDataFieldID);
+                        Assert.AreEqual(_logDataField.LogDataRowID, _logDataField1.LogDataRowID);
+                        Assert.AreEqual(_logDataField.ParentCoreLogDataFieldID, _logDataField1.ParentCoreLogDataFieldID);
+                        Assert.AreEqual(_logDataField.CfgFieldDefinitionID, _logDataField1.CfgFieldDefinitionID);
+                        Assert.AreEqual(_logDataField.OldValue, _logDataField1.OldValue);
+                        Assert.AreEqual(_logDataField.NewValue, _logDataField1.NewValue);
+                        // The IsSaved, IsNew and IsDeleted flags have to match as well.
                         Assert.AreEqual(_logDataField.IsSaved, _logDataField1.IsSaved);
                         Assert.AreEqual(_logDataField.IsNew, _logDataField1.IsNew);
                         Assert.AreEqual(_logDataField.IsDeleted, _logDataField1.IsDeleted);
@@ -215,9 +223,18 @@
                         System.Guid CfgFieldDefinitionIDOld = _logDataField.CfgFieldDefinitionID;
                         System.String OldValueOld = _logDataField.OldValue;
                         System.String NewValueOld = _logDataField.NewValue;
-                        // The alternative fill changes the non-key fields, and LogDataFieldID is
-                        // set back explicitly before UndoChanges.
+                        // OldValue and NewValue must differ, otherwise swapping them in
+                        // UndoChanges would go unnoticed.
+                        Assert.AreNotEqual(OldValueOld, NewValueOld);
+                        // The alternative fill has to change every non-key field, otherwise the
+                        // comparisons after UndoChanges prove nothing. LogDataFieldID is set back
+                        // explicitly before UndoChanges.
                         FillMOCKObject(_logDataField, true);
+                        Assert.AreNotEqual(LogDataRowIDOld, _logDataField.LogDataRowID);
+                        Assert.AreNotEqual(ParentCoreLogDataFieldIDOld, _logDataField.ParentCoreLogDataFieldID);
+                        Assert.AreNotEqual(CfgFieldDefinitionIDOld, _logDataField.CfgFieldDefinitionID);
+                        Assert.AreNotEqual(OldValueOld, _logDataField.OldValue);
+                        Assert.AreNotEqual(NewValueOld, _logDataField.NewValue);
                         _logDataField.LogDataFieldID = LogDataFieldIDOld;
                         //Es wurde hier ein ID-Feld gefunden, daher müssen die Werte vorher zurückgesetzt werden, um im Test brauchbare Ergebnisse zu erhalten!
                         _logDataField.UndoChanges();
